A level-crossing acquisition block states its own channel count, and `DataAcqSetupReader` takes that count at its word. A caller that already knows how many channels the recording has cannot pass that number in, so a block that declares 3 channels for a 4-channel recording decodes into a setup with a channel missing. Let callers optionally state the channel count they expect, and have a level-crossing block with a different count rejected as invalid data. A negative expectation is a caller mistake and should be reported as such. Blocks of the other acquisition types, and existing calls, must behave as they do today.

`Read` takes only an `EsgDataBlock`, decodes the leading type code and hands the reader to the method for that layout. For `DataAcqType.LevelCrossing` that method is `ReadLevelCrossingSetup`, which reads the first-scan type and then `channelCount`. The first-scan type goes through `AssertEnumDefined` before it is cast, but nothing at that point compares `channelCount` with any outside knowledge. It decides how many per-channel records are read afterwards, so a wrong count leads to a setup with the wrong number of channels or to a failed read.

The block alone cannot settle whether its count is right. A count that is too large probably runs into a size check when the records are read, because the bytes are not there. A count that is too small has no such obstacle, since the records that do get read are complete. The missing information is the number of channels in the recording, and only the caller can have it.

Take a level-crossing block whose count field is 3 although the recording has 4 channels, with the bytes for those 3 records present. Today `Read(block)` returns a setup for 3 channels, and the caller learns about the mismatch only if it compares the numbers itself. With the new overload, `Read(block, 4)` throws an `InvalidDataException` saying that the `LevelCrossingChannelSetup` channel count 3 does not match the expected count 4. If the field holds 4, the comparison passes and decoding continues exactly as before.

I want this to be optional, so the expectation is an `int?` on a second overload of `Read`, where null means that no comparison is made. The one-argument `Read` stays and passes null. The program calls it from three places, each with just the block, and those calls keep compiling and keep their results. A separate overload also leaves the existing method signature intact for assemblies that are already compiled against it, which a default parameter value on the old method would not do.

The alternative is to let callers inspect the returned `DataAcqSetup` and compare the count themselves. Each of them would then have to work out which layout it received before it could look for a channel count, and the error type and text would differ from caller to caller. The reader already knows the layout and holds the raw count, so a single comparison there is simpler.

I place the comparison directly after `channelCount` is read, not where the channel records are read. When the first scan starts on a mover or a trigger, its setup lies between the count and the records. Checking early means that a mismatching block is reported as a mismatch before any of those bytes are interpreted. It also means that only `ReadLevelCrossingSetup` needs the extra parameter, because the local function `ReadChannels` can go on working from a count that has already been accepted.

I require equality, not just an upper limit. An upper limit would still accept the block with 3 channels in a 4-channel recording, which is the case that slips through most easily. A caller for whom a smaller count is legitimate can pass null or use the one-argument `Read`. Zero needs no special treatment: an expected count of 0 matches a stored count of 0 and nothing else.

The other layouts carry no channel count, so the expectation has nothing to apply to there. A caller usually does not know which acquisition type a block holds before decoding it, so it has to be able to pass the number every time. `Read(block, 4)` on a scope block therefore gives the same result as `Read(block)`, because `ReadScopeSetup` still receives only the reader. The documentation comment on the overload says this, so that nobody takes a successful call as proof that the count was compared.

A negative expectation can never describe a real recording. Without a guard, `Read(block, -1)` would blame the file for a mismatch that the caller caused, or pass unnoticed on a scope block. I throw an `ArgumentOutOfRangeException` before the block is validated, so the mistake surfaces for every acquisition type. The comparison `expectedChannelCount < 0` is false for null, so the one-argument path never reaches that exception.

Tests should pin down a matching count, a count one too small and a count one too large, with the two mismatches giving `InvalidDataException`. One mismatch should use a trigger first scan whose setup bytes are cut off, to prove that the count is compared before the setup is read. A scope block read with an arbitrary expectation should equal the plain result, and -1 should give `ArgumentOutOfRangeException` whatever the block holds. Finally, a block with 3 channels read through the one-argument `Read` should still decode, which protects the existing callers.

@@ -5,7 +5,9 @@
  * calls must run in the same order as the fields in the block. The time and peak-valley layouts
  * end with a scan configuration whose two type codes decide which first-scan and subsequent-scan
  * payloads follow. Before each group of fields a reader asks DataReadHelper to check the bytes it
- * needs, and each enum value read is checked before it is cast.
+ * needs, and each enum value read is checked before it is cast. Only the level-crossing layout
+ * stores a channel count; a caller that knows how many channels the recording has can pass that
+ * number to Read and have a block with a different count rejected.
  */
 using System;
 using System.IO;
@@ -24,8 +26,37 @@
     /// </summary>
     public const uint MinimumSize = 4;
 
+    /// <summary>
+    /// Decodes the block and takes the channel count of a level-crossing layout as it is stored,
+    /// without comparing it to the number of channels in the recording.
+    /// </summary>
     public static DataAcqSetup Read(EsgDataBlock block)
     {
+      return Read(block, null);
+    }
+
+    /// <summary>
+    /// Decodes the block and, if it holds the level-crossing layout, requires the stored channel
+    /// count to equal <paramref name="expectedChannelCount"/>. The other three layouts store no
+    /// channel count, so the expected value has no effect on them. Null skips the comparison.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="expectedChannelCount"/> is negative.
+    /// </exception>
+    /// <exception cref="InvalidDataException">
+    /// A level-crossing block stores a channel count other than the expected one.
+    /// </exception>
+    public static DataAcqSetup Read(EsgDataBlock block, int? expectedChannelCount)
+    {
+      // A null expectation compares as false here, so only a real negative number is refused.
+      if (expectedChannelCount < 0)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(expectedChannelCount),
+          expectedChannelCount,
+          "The expected channel count cannot be negative.");
+      }
+
       DataReadHelper.ValidateBlock(block, EsgBlockType.Dacq, MinimumSize);
 
       using (MemoryStream stream = new MemoryStream(block.Data))
@@ -48,7 +79,7 @@
             return new DataAcqSetup(ReadPeakValleySetup(reader));
 
           case DataAcqType.LevelCrossing:
-            return new DataAcqSetup(ReadLevelCrossingSetup(reader));
+            return new DataAcqSetup(ReadLevelCrossingSetup(reader, expectedChannelCount));
 
           case DataAcqType.Scope:
             return new DataAcqSetup(ReadScopeSetup(reader));
@@ -97,9 +128,11 @@
     /// <summary>
     /// The level-crossing layout is an int32 first-scan type, an int32 channel count, then the
     /// first-scan setup for Mover or Trigger, and only after that the per-channel records. The 8
-    /// checked bytes are the two leading ints.
-    /// </summary>
-    private static LevelCrossingAcqSetup ReadLevelCrossingSetup(BinaryReader reader)
+    /// checked bytes are the two leading ints. If an expected channel count is given, the stored
+    /// count must equal it.
+    /// </summary>
+    private static LevelCrossingAcqSetup ReadLevelCrossingSetup(
+      BinaryReader reader, int? expectedChannelCount)
     {
       DataReadHelper.AssertMinimumBytes(8, nameof(LevelCrossingAcqSetup), reader);
 
@@ -108,6 +141,15 @@
       FirstScanStartType firstScanType = (FirstScanStartType)rawFirstScanType;
 
       int channelCount = reader.ReadInt32();
+      // The count is compared before the first-scan setup is read, so a mismatch is reported as
+      // such even if the bytes after the count are also damaged.
+      if (expectedChannelCount.HasValue && channelCount != expectedChannelCount.Value)
+      {
+        throw new InvalidDataException(
+          $"{nameof(LevelCrossingChannelSetup)} channel count {channelCount} does not match " +
+          $"the expected count {expectedChannelCount.Value}.");
+      }
+
       // ReadChannels is a local function, so the channel records are read where it is called, not
       // here; in the Mover and Trigger cases the setup is read first because its bytes come before
       // the channels.
